Closing an entity view handle with the default delay leaves a release waiting, and nothing ties that release to later events for the same handle. Closing the handle again queues a second release, and closing it immediately leaves the first one to fire later. If the number has been given out again by then, the late release could take the handle from a newer view.

Each close should lead to a single release, and a waiting release must never affect a handle issued after it. The 0.1 second delay and release order should stay as they are.

A delayed `CloseHandle` adds a pair of due time and handle number to `sCloseList`, and `update` later takes the due pairs off the front and calls `sEntityHandle.CloseHandle` for each number. An immediate close calls `sEntityHandle.CloseHandle` straight away and never looks at the list. So the list is a set of promises to release a number, and those promises are not connected to anything else that happens to that number in the meantime.

That gives two awkward sequences. Two delayed closes of one handle produce two pairs and therefore two releases. A delayed close followed by an immediate one releases the handle now and again when the pair falls due. In both cases the last release acts on a number that is already free, or that belongs to somebody else by then.

How much harm that does depends on `HandleSet`. If it never repeats a number soon after release, the extra call is probably only wasted work; if it can repeat one, the extra call closes a live view's handle. That still has to be checked there, but I do not want this class to rely on the answer, because it is this class that creates the surplus releases. `EntityManager` uses both the delayed and the immediate form, and `EntityView` closes its own handle immediately, so the two forms do live side by side in the program. The header comment says a close clears the view's own handle at once, so a repeat with the same non-zero number probably needs a kept copy of it. Repeated closes of an already cleared view would pass 0, and those pile up in the list today as well.

Take handle 7, closed with the delay at 10.0 and again at 10.05. At present the list holds 7 due at about 10.1 and 7 due at about 10.15. An `update` at 10.12 releases 7 once, and one at 10.16 releases it a second time. With the new lines the second request finds 7 in `sPendingCloses` and returns, so the update at 10.12 does the only release and the one at 10.16 finds nothing to do. Keeping the first due time matters: it is when the first release happens today, and repeated closes should not be able to push it back.

The other sequence is handle 7 closed with the delay at 10.0, closed immediately at 10.02, and then, supposing the number can come back, issued to a new view at 10.05. Today the update at 10.12 releases 7 under the new view. With the change, the immediate close marks the waiting request as cancelled and removes it from the dictionary before releasing, so the update at 10.12 dequeues it and skips it. The new view keeps its handle.

One hole remains if I only cancel on immediate close: somebody may ask for a delayed close of a number that is already free, and the number may then be issued before the request falls due. `CreateHandle` is the right place to close that gap. Any request waiting for a number at the moment it is issued must have been made for an earlier holder, so dropping it there is correct. If numbers never repeat, the lookup simply finds nothing.

I considered searching the existing list for the number and removing the matching pair. It would be shorter, but each close would scan the list, and the list already shifts its contents on every `RemoveAt(0)`. A `Queue` for the order plus a `Dictionary` for finding a request by number does each step directly. Cancelled requests stay in the queue until their time and are then discarded, which avoids removing from the middle. The cost is one small object per delayed close, which I accept for the sake of a flag that both collections share.

The ordering argument in `update` still holds, because every request gets the current real time plus the same 0.1 seconds and goes to the back. Stopping at the first unexpired request is therefore still right, cancelled or not. I take the request out of both collections before calling `sEntityHandle.CloseHandle`, so that a close made from inside that call would see consistent state.

A test should pin down that a handle closed twice with the delay is released once at the first due time, that an immediate close leaves nothing to fire later, and that a request waiting for a number does not outlive that number being issued again. It should also confirm that a single delayed close is not released before its 0.1 seconds are up, and that different handles are released in the order they were closed.

@@ -2,7 +2,8 @@
  * Links entity views to numeric uint handles through one static handle set, so views can be looked
  * up by number, including from a number on the Lua stack. Closing a handle clears the view's own
  * handle at once. By default it queues the real release for 0.1 seconds of real time later. update
- * must be called regularly to release the due entries.
+ * must be called regularly to release the due entries. A handle has at most one release waiting;
+ * closing it immediately, or issuing its number again, drops the waiting release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
     [NoToLuaAttribute]
     public static uint CreateHandle(calrivio.EntityView view)
     {
-        return sEntityHandle.CreateHandle(view);
+        uint hEntity = sEntityHandle.CreateHandle(view);
+
+        // A release still waiting for this number was meant for an earlier holder.
+        CancelPendingClose(hEntity);
+
+        return hEntity;
     }
 
     [NoToLuaAttribute]
@@ -36,10 +42,11 @@
 
         if (delay)
         {
-            sCloseList.Add(new KeyValuePair<float, uint>(Time.realtimeSinceStartup + 0.1f, hEntity));
+            QueueClose(hEntity);
         }
         else
         {
+            CancelPendingClose(hEntity);
             sEntityHandle.CloseHandle(hEntity);
         }
     }
@@ -57,23 +64,56 @@
     [NoToLuaAttribute]
     public static void update()
     {
-        if (sCloseList.Count == 0) return;
+        if (sCloseQueue.Count == 0) return;
 
         var now = Time.realtimeSinceStartup;
 
-        while (sCloseList.Count > 0)
+        while (sCloseQueue.Count > 0)
         {
-            // Entries are added with a rising real-time clock plus a fixed delay, so the list
+            // Entries are added with a rising real-time clock plus a fixed delay, so the queue
             // stays sorted and stopping at the first unexpired entry is enough.
-            if (sCloseList[0].Key > now) return;
+            if (sCloseQueue.Peek().releaseTime > now) return;
 
-            var hEntity = sCloseList[0].Value;
-            sCloseList.RemoveAt(0);
+            var pending = sCloseQueue.Dequeue();
+            if (pending.cancelled) continue;
 
-            sEntityHandle.CloseHandle(hEntity);
+            sPendingCloses.Remove(pending.hEntity);
+            sEntityHandle.CloseHandle(pending.hEntity);
         }
     }
 
     private static calrivio.HandleSet<calrivio.EntityView> sEntityHandle = new calrivio.HandleSet<calrivio.EntityView>(1, 16384);
-    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, uint>> sCloseList = new System.Collections.Generic.List<KeyValuePair<float, uint>>();
+    // Waiting releases in due order, and the live (not cancelled) ones by handle.
+    private static Queue<PendingClose> sCloseQueue = new Queue<PendingClose>();
+    private static Dictionary<uint, PendingClose> sPendingCloses = new Dictionary<uint, PendingClose>();
+
+    private class PendingClose
+    {
+        public uint hEntity;
+        public float releaseTime;
+        public bool cancelled;
+    }
+
+    private static void QueueClose(uint hEntity)
+    {
+        // The first request decides the release time.
+        if (sPendingCloses.ContainsKey(hEntity)) return;
+
+        var pending = new PendingClose();
+        pending.hEntity = hEntity;
+        pending.releaseTime = Time.realtimeSinceStartup + 0.1f;
+
+        sCloseQueue.Enqueue(pending);
+        sPendingCloses.Add(hEntity, pending);
+    }
+
+    private static void CancelPendingClose(uint hEntity)
+    {
+        PendingClose pending;
+        if (!sPendingCloses.TryGetValue(hEntity, out pending)) return;
+
+        // The entry stays in the queue, and update discards it when it falls due.
+        pending.cancelled = true;
+        sPendingCloses.Remove(hEntity);
+    }
 }
